The car preview keeps its skin layouts in a long switch. Each case copies three offsets and sets a "super car" flag. The middle wheel's offset and its "Tire7" texture are hard-coded separately in `SetWheelBIconPosition`. As a result, one car's placement is spread across two methods, and adding or changing a skin means editing both.

Callers also have to call `GetDriverIconPosition` up to three times and then each setter in the right order. I want each car's complete layout, including the optional middle wheel, kept in one place. I also want a single public call, `ApplyCarLayout`, that places the driver and all wheels for a car texture name. Today's results for every name must stay the same.

Right now `GetDriverIconPosition` builds a static `Dictionary<string, int>` that maps "Car1" to "Car7" onto indices 0 to 6. It then switches on the index to fill a three-element `Vector2` array: driver, front wheel, back wheel. Each case also assigns `isSuperCar`, and only case 6 sets it to true. `SetWheelBIconPosition` places the back wheel and then reads that flag. When the flag is set, it activates the middle wheel's parent, puts it at (-43.4, -58.4) and loads "GameProp/Wheel/Tire7". Otherwise it hides the parent.

So the full layout of "Car7" lives in two places. Three offsets sit in the switch. The fourth offset and the middle wheel texture sit in the setter, guarded by a boolean that only says "this is the car with the extra wheel". The index in the dictionary carries no meaning of its own; it exists only to pick a switch arm.

Adding an eighth skin, or giving another car a middle wheel, means a new dictionary entry, a new switch arm and a new special case in the setter. Nothing ties those three together.

I want one record per car that holds everything needed to place it. I'll add a private nested class `CarLayout` with readonly `driver`, `frontWheel` and `backWheel` offsets, a `midWheelTexture` that is null when the car has no middle wheel, and a `midWheel` offset. A `HasMidWheel` property reads the texture field.

The static lookup becomes `Dictionary<string, CarLayout> layouts`. It is still built lazily on first use, still shared by all instances, and still sized 7. Every entry carries exactly the numbers the switch uses today. "Car7" is the only entry with a middle wheel, using (-43.4, -58.4) and "Tire7", the values the setter hard-codes now.

The instance flag `isSuperCar` becomes a `CarLayout currentLayout` field, null until the first successful lookup. `SetWheelBIconPosition` then asks `currentLayout != null && currentLayout.HasMidWheel`. It takes the offset and the texture name from the layout. The Resources path is still "GameProp/Wheel/" followed by that name, so for "Car7" it resolves to the same "GameProp/Wheel/Tire7".

The ordering contract stays as it is. The setter still depends on a lookup having run first, just as it depends on the flag today. The header comment and the setter's comment must say "remembered layout" instead of the flag, or they become false.

`GetDriverIconPosition` shrinks to a call to a private static `FindLayout`. If that returns a layout, the method stores it in `currentLayout` and copies its three offsets into a fresh array. Otherwise it returns three zero vectors and leaves `currentLayout` untouched. That matches the present contract: a null or unknown name gives zeros and leaves the previous state as it was.

`FindLayout` returns null for a null name before it builds the table, just as the present method skips the dictionary entirely for null. Because `Vector2` is a struct, copying it out of a readonly field gives the caller an independent value. Writing into the returned array cannot corrupt the shared table, so returning a new array each call is still correct.

I considered keeping the index dictionary and replacing the switch with an array indexed by it. That would still need a parallel structure kept in step with the name list. Keying the layout object directly by name is simpler and removes the index entirely.

I also considered making `SetSpriteValue` apply the layout on its own, since it already has the car texture name in `caricon[0]`. But callers set positions themselves, sometimes after swapping textures by hand. Changing `SetSpriteValue` would move their driver and wheels at a moment they don't expect. Its fixed check for car id 20007 also stays, because I can't be sure that id always maps to "Car7"; changing it could alter what is shown today.

The new public method `ApplyCarLayout(string carIcon)` does exactly what callers do by hand. It calls `GetDriverIconPosition` once, then `SetDriverIconPosition`, `SetWheelFIconPosition` and `SetWheelBIconPosition` with the three results. It returns whether the name was known.

For an unknown name, every position is set to zero and the middle wheel follows whatever layout was remembered before. That is the same outcome as the separate calls, so switching a caller over changes nothing visible. The return value lets a caller notice a missing skin instead of silently getting zeros.

Worked through with values, "Car2" today gives (0,16), (64,-58), (-86,-58) and clears the flag, so the next back-wheel placement hides the middle wheel. With the table it gives the same three vectors and remembers a layout whose `midWheelTexture` is null, so the middle wheel is hidden just the same.

"Car7" today gives (9,20), (85,-58.4), (-98,-58.4) and sets the flag. The setter then shows the middle wheel at (-43.4,-58.4) with Tire7. The table gives the identical vectors, and the setter reads (-43.4,-58.4) and "Tire7" from the remembered entry.

"Car9" gives three zeros both before and after, with state unchanged. `ApplyCarLayout("Car9")` places everything at the origin and returns false.

A test should pin down several things. Each of the seven names should return the same three vectors as before. Only "Car7" should report a middle wheel. Null and unknown names should return zeros without disturbing the remembered layout, so that "Car7" followed by "Car9" still shows the middle wheel on the next back-wheel placement. `ApplyCarLayout` should return true for known names and false otherwise. Existing callers keep using `GetDriverIconPosition` and the three setters unchanged, and those names and signatures all remain.

@@ -1,10 +1,12 @@
 /*
  * Shows a preview of a player's driver, car and wheels, shaking the car and spinning the wheels
  * every frame. SetSpriteValue loads each texture from Resources using the part of the prop icon
- * before the first '_', then copies the texture names into CarConfig. GetDriverIconPosition maps a
- * car texture name to three layout offsets and records whether that car has a middle wheel.
- * SetWheelBIconPosition reads that flag, so it gives the intended result only after the lookup has
- * run.
+ * before the first '_', then copies the texture names into CarConfig. Each car texture name has one
+ * entry in a static layout table holding the driver, front wheel and back wheel offsets and, for a
+ * car with a middle wheel, that wheel's offset and texture. GetDriverIconPosition returns the three
+ * offsets and remembers the entry; SetWheelBIconPosition reads the remembered entry, so it gives the
+ * intended result only after the lookup has run. ApplyCarLayout does the lookup and places the
+ * driver and all wheels in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,45 @@
 	/// </summary>
 	float lastTime = 0;
 	float deltaTime = 0;
-	bool isSuperCar = false;
-
-	/// <summary>
-	/// A static lookup from car texture name to layout index. It is built on first use and shared
-	/// by every instance.
-	/// </summary>
-	private static Dictionary<string, int> cn;
+	/// <summary>
+	/// The layout found by the last successful GetDriverIconPosition lookup, or null before any.
+	/// SetWheelBIconPosition uses it to decide whether, where and with which texture the middle
+	/// wheel is shown.
+	/// </summary>
+	CarLayout currentLayout = null;
+
+	/// <summary>
+	/// Placement of one car skin: local offsets of the driver, front wheel and back wheel, and for a
+	/// car with a middle wheel, that wheel's texture name and offset.
+	/// </summary>
+	private class CarLayout {
+		public readonly Vector2 driver;
+		public readonly Vector2 frontWheel;
+		public readonly Vector2 backWheel;
+		/// <summary>
+		/// Null when the car has no middle wheel.
+		/// </summary>
+		public readonly string midWheelTexture;
+		public readonly Vector2 midWheel;
+
+		public CarLayout(Vector2 driver, Vector2 frontWheel, Vector2 backWheel, string midWheelTexture, Vector2 midWheel){
+			this.driver = driver;
+			this.frontWheel = frontWheel;
+			this.backWheel = backWheel;
+			this.midWheelTexture = midWheelTexture;
+			this.midWheel = midWheel;
+		}
+
+		public bool HasMidWheel {
+			get { return midWheelTexture != null; }
+		}
+	}
+
+	/// <summary>
+	/// A static lookup from car texture name to layout. It is built on first use and shared by every
+	/// instance.
+	/// </summary>
+	private static Dictionary<string, CarLayout> layouts;
     private void Awake() {
 		Init();
     }
@@ -116,14 +150,14 @@
 	//设置后车轮坐标位置
 	public void SetWheelBIconPosition(Vector2 vec){
 		this.showBWheel.transform.parent.localPosition = new Vector3(vec.x,vec.y,0);
-		// isSuperCar is set only by GetDriverIconPosition. Before any lookup it is false, so the
-		// middle wheel stays hidden. When it is set, the middle wheel gets a fixed offset and
-		// texture, overriding what SetSpriteValue chose.
-		if (isSuperCar)
+		// currentLayout is set only by GetDriverIconPosition. Before any lookup it is null, so the
+		// middle wheel stays hidden. When the remembered layout has a middle wheel, that wheel gets
+		// the layout's offset and texture, overriding what SetSpriteValue chose.
+		if (currentLayout != null && currentLayout.HasMidWheel)
 		{
 			this.showMidWheel.transform.parent.gameObject.SetActive(true);
-			this.showMidWheel.transform.parent.localPosition = new Vector3(-43.4f,-58.4f,0);
-			this.showMidWheel.mainTexture = Resources.Load<Texture>("GameProp/Wheel/Tire7");
+			this.showMidWheel.transform.parent.localPosition = new Vector3(currentLayout.midWheel.x,currentLayout.midWheel.y,0);
+			this.showMidWheel.mainTexture = Resources.Load<Texture>("GameProp/Wheel/" + currentLayout.midWheelTexture);
 		}
 		else
 		{
@@ -132,78 +166,58 @@
 	}
 
 	/// <summary>
-	/// Returns three local offsets for the names "Car1" to "Car7". A null or unknown name returns
-	/// three zero vectors and leaves isSuperCar as it was.
+	/// Returns three local offsets (driver, front wheel, back wheel) for the names "Car1" to "Car7".
+	/// A known name also becomes the layout SetWheelBIconPosition uses for the middle wheel. A null
+	/// or unknown name returns three zero vectors and leaves the remembered layout as it was.
 	/// </summary>
 	public Vector2[] GetDriverIconPosition(string driverIcon){
 		Vector2[] _Vector2 = new Vector2[3];
-		if (driverIcon != null)
-		{
-			if (null == cn)
-			{
-				cn = new Dictionary<string, int>(7);
-				cn.Add("Car1",  0);
-				cn.Add("Car2",  1);
-				cn.Add("Car3",  2);
-				cn.Add("Car4",  3);
-				cn.Add("Car5",  4);
-				cn.Add("Car6",  5);
-				cn.Add("Car7",  6);
-			}
-
-			int carIndex;
-			if (cn.TryGetValue(driverIcon,out carIndex))
-			{
-				switch (carIndex)
-				{
-					case 0:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(9f,15.6f);
-						_Vector2[1] = new Vector2(62.5f,-58.4f);
-						_Vector2[2] = new Vector2(-40f,-58.8f);
-						break;
-					case 1:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(0,16);
-						_Vector2[1] = new Vector2(64,-58);
-						_Vector2[2] = new Vector2(-86,-58);
-						break;
-					case 2:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(-16,26);
-						_Vector2[1] = new Vector2(56,-58);
-						_Vector2[2] = new Vector2(-42,-58);
-						break;
-					case 3:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(17,16);
-						_Vector2[1] = new Vector2(95,-58);
-						_Vector2[2] = new Vector2(-94,-58);
-						break;
-					case 4:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(-1,32);
-						_Vector2[1] = new Vector2(36,-58);
-						_Vector2[2] = new Vector2(-64,-58);
-						break;
-					case 5:
-						isSuperCar = false;
-						_Vector2[0] = new Vector2(-1,13);
-						_Vector2[1] = new Vector2(73,-58.4f);
-						_Vector2[2] = new Vector2(-74,-58.8f);
-						break;
-					// "Car7" is the only entry that sets isSuperCar, which makes
-					// SetWheelBIconPosition show a third wheel.
-					case 6:
-						isSuperCar = true;
-						_Vector2[0] = new Vector2(9,20);
-						_Vector2[1] = new Vector2(85,-58.4f);
-						_Vector2[2] = new Vector2(-98,-58.4f);
-						break;
-				}
-			}
+		CarLayout layout = FindLayout(driverIcon);
+		if (layout != null)
+		{
+			currentLayout = layout;
+			_Vector2[0] = layout.driver;
+			_Vector2[1] = layout.frontWheel;
+			_Vector2[2] = layout.backWheel;
 		}
 
 		return _Vector2;
 	}
+
+	/// <summary>
+	/// Places the driver, front wheel, back wheel and middle wheel for one car texture name, as the
+	/// separate lookup and setter calls would. Returns false for a null or unknown name, in which
+	/// case all three are placed at zero and the middle wheel follows the remembered layout.
+	/// </summary>
+	public bool ApplyCarLayout(string carIcon){
+		bool known = FindLayout(carIcon) != null;
+		Vector2[] positions = GetDriverIconPosition(carIcon);
+		SetDriverIconPosition(positions[0]);
+		SetWheelFIconPosition(positions[1]);
+		SetWheelBIconPosition(positions[2]);
+		return known;
+	}
+
+	// "Car7" is the only entry with a middle wheel, which makes SetWheelBIconPosition show a third wheel.
+	private static CarLayout FindLayout(string carIcon){
+		if (carIcon == null)
+		{
+			return null;
+		}
+		if (null == layouts)
+		{
+			layouts = new Dictionary<string, CarLayout>(7);
+			layouts.Add("Car1", new CarLayout(new Vector2(9f,15.6f), new Vector2(62.5f,-58.4f), new Vector2(-40f,-58.8f), null, Vector2.zero));
+			layouts.Add("Car2", new CarLayout(new Vector2(0,16), new Vector2(64,-58), new Vector2(-86,-58), null, Vector2.zero));
+			layouts.Add("Car3", new CarLayout(new Vector2(-16,26), new Vector2(56,-58), new Vector2(-42,-58), null, Vector2.zero));
+			layouts.Add("Car4", new CarLayout(new Vector2(17,16), new Vector2(95,-58), new Vector2(-94,-58), null, Vector2.zero));
+			layouts.Add("Car5", new CarLayout(new Vector2(-1,32), new Vector2(36,-58), new Vector2(-64,-58), null, Vector2.zero));
+			layouts.Add("Car6", new CarLayout(new Vector2(-1,13), new Vector2(73,-58.4f), new Vector2(-74,-58.8f), null, Vector2.zero));
+			layouts.Add("Car7", new CarLayout(new Vector2(9,20), new Vector2(85,-58.4f), new Vector2(-98,-58.4f), "Tire7", new Vector2(-43.4f,-58.4f)));
+		}
+
+		CarLayout layout;
+		layouts.TryGetValue(carIcon, out layout);
+		return layout;
+	}
 }
